Removing several playlists in one go tells listeners about the change repeatedly, partway through the removal and again at the end, so they redo their work on half-finished states. A removal through RemovePlaylists should be announced once, when it is finished, however many playlists it covers.

OnCollectionChanged finishes by calling OnDataModified, which raises CollectionModified and runs DataModifiedHook. RemovePlaylists calls Collection.RemoveItems inside an undo transaction and then calls OnDataModified itself. So each collection change during the removal is announced, and the end is announced again. VisualPlaylistCollection overrides DataModifiedHook and TargetPlaylistCollection forwards CollectionModified, so the repeats travel beyond this class.

RemoveItems probably takes items out one at a time; that still has to be checked. If so, removing three playlists gives four announcements today, the first while two of them are still present. Removing a single playlist gives two. With the new behaviour both calls give exactly one, after the transaction has closed. An empty list gives one today through the closing call, and still does.

I could drop the closing OnDataModified in RemovePlaylists, but that leaves one announcement per item and none for an empty list. Skipping the call in OnCollectionChanged would miss anything the transaction itself reports, since it also receives OnDataModified as a callback. A flag checked in OnDataModified covers every route. The callback stays registered, and because the flag is down again once RemovePlaylists returns, a later undo or redo is announced as it is now. Event handlers on removed playlists are still detached as each one leaves, because only the announcement is held back.

The failure case needs care. If RemoveItems throws after taking out some playlists, listeners must still learn about those, and the flag must not stay set and silence the collection. Clearing it and announcing in a finally block handles both; the cost is that a removal failing before it changes anything now also announces once. The comment in OnCollectionChanged claims every removal raises the event, so it needs correcting. A test should count CollectionModified for one, three and zero playlists, with isReversible both true and false, check that the collection is already in its final state when the event arrives, and confirm that a later change still raises it.

@@ -82,8 +82,16 @@
             PlaylistHelper.MoveTo(Collection, index, items, UndoStack, OnDataModified);
         }
 
+        // True while RemovePlaylists is at work; it reports the whole removal once at the end.
+        bool _isRemoving;
+
         protected void OnDataModified()
         {
+            if (_isRemoving)
+            {
+                return;
+            }
+
             CollectionModified?.Invoke(this);
             DataModifiedHook();
         }
@@ -102,7 +110,7 @@
             e.NewItems?.OfType<IPlaylist<T>>().ForEach(p => p.DataModified += OnDataModified);
 
             // Any add, remove or move therefore raises CollectionModified, even when the helper
-            // already did.
+            // already did. Only RemovePlaylists holds this back until all its items are gone.
             OnDataModified();
         }
 
@@ -138,11 +146,20 @@
         public void RemovePlaylists(IEnumerable<IPlaylist<T>> playlists, bool isReversible = true)
         {
             var undo = isReversible ? UndoStack : null;
-            using (undo?.Transaction(UndoActionTypes.RemovePlaylist.ToAction(false), null, OnDataModified, false))
-            {
-                Collection.RemoveItems(playlists, undo);
-            }
-            OnDataModified();
+            _isRemoving = true;
+            try
+            {
+                using (undo?.Transaction(UndoActionTypes.RemovePlaylist.ToAction(false), null, OnDataModified, false))
+                {
+                    Collection.RemoveItems(playlists, undo);
+                }
+            }
+            finally
+            {
+                // Listeners also hear of a removal that failed after taking out some items.
+                _isRemoving = false;
+                OnDataModified();
+            }
         }
 
         void OnInsert(int index, IPlaylist<T> playlist)
